The connection's Resumed event does not mean what its name suggests. Today it fires every time the dispatch loop finds the queue empty and no request open, about five times a second while the game is idle. It fires whether or not anything ever went wrong. A handler that wants to hide a "reconnecting" indicator or log a recovery cannot tell a real recovery from an idle tick.

Add an opt-in setting so Resumed is raised once, after a reconnect attempt, when the queue has drained. Also let callers ask whether a reconnect is in progress. The default behaviour stays unchanged for existing subscribers.

The dispatch loop in InternalUpdate runs every 0.2 seconds. On each tick it either dequeues one request, when the queue has items and fewer than MaxOpenConnections are open, or it calls OnResume when the queue is empty and openConnections is at or below zero. The comment there already admits that Resumed "fires on every idle tick, not only after a recovery". OnResume copies _resume and invokes it with no condition at all. So there is no state anywhere that links Resumed to the TryingToReconnect that should come before it.

The counterpart events are raised from a few places. OnTryReconnect runs when a HaltOnError request times out in TimeoutRequest or comes back empty or unreadable in Consume. OnConnectionLost runs on a session-expiry reply, or when a HaltOnError request goes past MaxAttempts. Of these three, only Resumed is unconditional. That makes it useless as the closing half of a "trying to reconnect … resumed" pair. A subscriber would have to keep its own flag, and every subscriber would end up duplicating the same bookkeeping.

I'll keep the state inside the connection. A private bool, reconnecting, is set in OnTryReconnect and cleared when Resumed is actually raised. A new public option, ResumeOnlyAfterReconnect, makes OnResume return early while reconnecting is false. Every place that can signal trouble already goes through OnTryReconnect, and every idle tick already goes through OnResume. Putting the flag in those two helpers therefore covers both TimeoutRequest and Consume without touching either coroutine.

I prefer an opt-in option over simply changing Resumed. Existing subscribers, probably the webservice manager among them, may rely on the repeated firing, for example to clear UI state that some other path sets. Changing the meaning for everyone would be a silent break. With ResumeOnlyAfterReconnect defaulting to false, OnResume behaves exactly as before whenever the option is off: it skips the early return and invokes _resume every time.

I also considered doing the check in InternalUpdate itself, next to the idle condition. That would split the logic between the loop and the helper. OnResume is the single place where the event leaves the class, so the condition belongs there. The loop only needs its comment corrected, because "Resumed fires on every idle tick" stops being unconditionally true once the option exists.

ConnectionLost needs a decision. It clears the queue, so the very next tick is idle unless requests are still open or a handler has enqueued new ones. If reconnecting were still true from earlier TryingToReconnect calls, a Resumed would follow a lost connection almost immediately, which is misleading. OnConnectionLost will therefore clear reconnecting before it clears the queue and invokes its handlers. A lost session ends the reconnect attempt, and with the option on, no Resumed follows it. A ConnectionLost handler may enqueue fresh requests, which survive because the clear comes first. If those requests fail with HaltOnError, OnTryReconnect sets the flag again and the cycle starts over cleanly.

Callers that subscribe late, or that poll instead of listening, also benefit from reading the state directly. A read-only IsReconnecting property exposes the flag. It is true between a TryingToReconnect and the next Resumed or ConnectionLost. It works regardless of the option. With the option off, OnResume still resets the flag on the first idle tick, so the property means the same thing in both modes.

Here is an example of an idle connection with the option set. Under the present lines, leaving it idle for one second delivers roughly five Resumed calls, one per 0.2-second tick. Under the new lines it delivers none, because reconnecting was never set. Now suppose a HaltOnError request times out once and then succeeds. TimeoutRequest calls OnTryReconnect, so reconnecting becomes true and TryingToReconnect fires. The request is requeued and later consumed, and openConnections returns to zero. On the next idle tick OnResume sees reconnecting true, clears it and raises Resumed once. Every tick after that returns early. The handler gets exactly one TryingToReconnect followed by exactly one Resumed.

There are a few edge cases. A non-HaltOnError failure never calls OnTryReconnect, so it never arms Resumed. That matches how TryingToReconnect itself is gated. Several reconnect attempts in a row only set the flag repeatedly, and a single Resumed still closes them. OnResume is only reached when the queue is empty and openConnections is at or below zero. So a recovery is reported only after the retried request, and anything queued behind it, has drained, not merely when one reply arrives. Everything runs on Unity's main thread through coroutines, so the plain bool needs no synchronisation.

Awake overwrites MaxOpenConnections and MaxAttempts, but it leaves the new option alone. A value set in the inspector or right after AddComponent therefore holds. That is worth saying in the option's documentation, since the existing fields behave differently. Nothing in Get, Post, Consume or TimeoutRequest changes. The lines that enqueue requests and set Timeout and TimeOutUpdateTime keep compiling and behaving identically.

Several comments need mending. The one above the idle branch in InternalUpdate has to describe both modes. The one on OnConnectionLost should mention that it ends the reconnect state. The Resumed event gets a summary stating when it fires. The new field, property and option get summaries in the same style as the existing doc comments.

A test should pin down four things. With the option off, Resumed still fires on every idle tick. With it on, an idle connection never raises Resumed. A HaltOnError timeout followed by a successful reply raises TryingToReconnect and then exactly one Resumed once the queue is empty. A ConnectionLost after a TryingToReconnect leaves IsReconnecting false and is not followed by Resumed. It should also check that IsReconnecting reads true between the TryingToReconnect and the Resumed.

@@ -26,6 +26,12 @@
         public int openConnections;
         public bool VerboseOutput = true;
         /// <summary>
+        /// When true, Resumed is raised only on the first idle tick after TryingToReconnect has
+        /// fired. When false (the default), Resumed keeps firing on every idle tick. Awake leaves
+        /// this value alone, so it may be set in the inspector or right after the component is added.
+        /// </summary>
+        public bool ResumeOnlyAfterReconnect = false;
+        /// <summary>
         /// Awake overwrites this with 30 and MaxOpenConnections with 5, so values set in the
         /// inspector or before Awake do not hold.
         /// </summary>
@@ -46,6 +52,12 @@
         private Action _tryingToReconnect;
 
         /// <summary>
+        /// Set when TryingToReconnect is raised and cleared when Resumed or ConnectionLost is
+        /// raised, so it tells whether the connection is currently recovering.
+        /// </summary>
+        private bool reconnecting;
+
+        /// <summary>
         /// Created in Awake, or by InternalUpdate if still missing, so Get and Post throw a
         /// NullReferenceException if called before then.
         /// </summary>
@@ -73,6 +85,16 @@
         }
 
         /// <summary>
+        /// True between a TryingToReconnect and the next Resumed or ConnectionLost. Lets a caller
+        /// that subscribes late, or that polls instead of listening, see that a HaltOnError request
+        /// is currently being retried.
+        /// </summary>
+        public bool IsReconnecting
+        {
+            get { return reconnecting; }
+        }
+
+        /// <summary>
         /// The events wrap private delegate fields so the raise helpers below can copy a field to a
         /// local and null-check it before invoking.
         /// </summary>
@@ -94,6 +116,10 @@
             remove { _tryingToReconnect -= value; }
         }
 
+        /// <summary>
+        /// Raised on every idle tick, or only on the first idle tick after TryingToReconnect when
+        /// ResumeOnlyAfterReconnect is set.
+        /// </summary>
         public event Action Resumed
         {
             add { _resume += value; }
@@ -275,22 +301,32 @@
 
         private void OnTryReconnect()
         {
+            reconnecting = true;
             var tryingToReconnect = _tryingToReconnect;
             if (tryingToReconnect != null) tryingToReconnect();
         }
 
+        /// <summary>
+        /// With ResumeOnlyAfterReconnect set, an idle tick that follows no reconnect attempt is
+        /// ignored; otherwise every call raises Resumed. Either way the reconnecting state ends
+        /// here.
+        /// </summary>
         private void OnResume()
         {
+            if (ResumeOnlyAfterReconnect && !reconnecting) return;
+            reconnecting = false;
             var resume = _resume;
             if (resume != null) resume();
         }
 
         /// <summary>
         /// Clearing first means requests enqueued by ConnectionLost handlers survive, while those
-        /// queued earlier are discarded.
+        /// queued earlier are discarded. A lost connection also ends any reconnect attempt, so
+        /// Resumed does not follow it when ResumeOnlyAfterReconnect is set.
         /// </summary>
         private void OnConnectionLost()
         {
+            reconnecting = false;
             requestQueue.Clear();
             var lostConnection = _connectionLost;
             if (lostConnection != null) lostConnection();
@@ -348,8 +384,10 @@
                 //When no jobs are enqueued and all connections are idle, game is back in connected state
                 else if (requestQueue.Count <= 0 && openConnections <= 0)
                 {
-                    // Resumed fires on every idle tick, not only after a recovery, so handlers
-                    // receive it repeatedly while nothing is pending.
+                    // By default Resumed fires on every idle tick, not only after a recovery, so
+                    // handlers receive it repeatedly while nothing is pending. With
+                    // ResumeOnlyAfterReconnect set, OnResume lets only the first idle tick after a
+                    // TryingToReconnect through.
                     OnResume();
                 }
 
